The change screen shows the amount in a label of fixed width, at a single large font size. An amount in the tens of millions, which one wrong number typed as the payment is enough to produce, does not fit, and some digits are lost from view without any sign. The operator may then read a wrong but believable figure.

The whole amount must be readable whatever its usual length, with smaller figures when needed, centred vertically in the label. Everyday amounts must keep their present size, and confirming must work as it does now.

The screen has one job, which is to show the operator how much change to hand back. The constructor writes the value with two decimals into the large label, and nothing afterwards asks whether the text fits there. The label is 302 by 56 pixels and its text is aligned to the top right. The load handler only moves the focus to btnConfirma. So the width is fixed, the length of the text is not, and the two are never compared.

When the text is too wide, the label does not complain. Depending on how it breaks the text, the surplus is either clipped at an edge or pushed to a second line, and a height of 56 pixels has no room for a second line of figures this large. Either way some digits vanish, and what remains still looks like an amount. For a change figure that is worse than an obvious failure. Such values are not normal sales, but the finishing screen passes vl_troco.ToDouble() straight into this form, so a wrong number typed as the payment probably arrives here as a huge change.

Two inputs show the difference. For 12.5 the text is 12,50, assuming Brazilian separators. It takes well under half of the 302 pixels, so it looks right today and must look the same afterwards. For 12345678.9 the text is 12.345.678,90, with ten digits and three separators. I estimate a bold 36 point digit at just under 27 pixels at 96 dpi and a separator at about half that, which comes to roughly 307 pixels before any padding. That exceeds the label, so part of the figure is lost now. With the new lines the first amount passes the width check at once and keeps its font, while the second steps down a few points, to somewhere around 33, and is shown whole.

I could widen the label instead, but that only moves the limit, and the label probably sits over a drawn background that a larger white box would cover. Turning on an ellipsis would at least admit that something is missing, but the operator still could not read the amount. Reducing the font in AjustarFonteTroco keeps the layout, costs nothing when the text already fits, and solves the actual problem.

I do the fitting in the load handler rather than in the constructor. By then the text is set and any scaling of the form has probably been applied, so ClientSize.Width should be the width the label really has. It also runs before the dialog is displayed, so no one sees the figures shrink. I measure with TextRenderer.MeasureText because a label normally draws through the same text engine, and its default padding errs on the safe side. Only the width is checked: a smaller font is also lower, and a height check could shrink everyday amounts over a single pixel.

The reduction goes one point at a time and stops at 8 points, so the loop always ends. At that size the label holds far more digits than any amount typed at a till, even a thirteen digit code entered by mistake. A truly absurd double could still overflow, and I accept that rather than go down to unreadable figures.

Each step creates a Font, and that object belongs to this form. The previous one is released once the label has its replacement, and the last one is released in Dispose after the base class has finished with the controls. The designer's font is never touched, because fonteTroco stays null until a reduced font exists. I also change the alignment from top right to middle right, since a smaller figure would otherwise cling to the upper edge. At the normal size the line almost fills the 56 pixels, so the shift there should be a pixel at most.

A test should load the form with 12.5 and check that the label font size is unchanged, then load it with 12345678.9 and check that the font is smaller, that the text still holds every digit and that its measured width is within the label. A much longer value should confirm that loading finishes and the font never goes below 8 points. It is also worth checking by eye at a higher display scaling, where point sized figures grow and the overflow may begin at lower amounts.

@@ -1,7 +1,7 @@
 /*
  * Displays a change amount on a screen derived from frmModelo. The constructor writes the value
- * with two decimals into the large label, Load focuses the inherited confirm button, and
- * confirming only closes the form.
+ * with two decimals into the large label, Load reduces the label font when the amount is too
+ * wide for it and focuses the inherited confirm button, and confirming only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
         private System.Windows.Forms.Label lblVlrTroco;
         private System.ComponentModel.IContainer components = null;
 
+		// Smallest font size, in points, used to make a long amount fit the label.
+		private const float TamanhoMinimoFonte = 8F;
+		// Reduced font created by this form; null while the designer font is in use.
+		private Font fonteTroco = null;
+
 		public frmTroco(double dblVlrTroco)
 		{
 			InitializeComponent();
@@ -30,7 +35,35 @@
 
 		private void frmTroco_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			AjustarFonteTroco();
 			btnConfirma.Focus();
+		}
+
+		/// <summary>
+		/// Reduces the label font until the whole amount fits the label width. At 36 points an
+		/// amount in the tens of millions overflows it and digits are lost from view. Amounts
+		/// that already fit keep the designer font.
+		/// </summary>
+		private void AjustarFonteTroco()
+		{
+			float tamanho = lblVlrTroco.Font.Size;
+			while (tamanho > TamanhoMinimoFonte && !TrocoCabeNoLabel()) {
+				tamanho = Math.Max(tamanho - 1F, TamanhoMinimoFonte);
+				Font atual = lblVlrTroco.Font;
+				Font menor = new Font(atual.FontFamily, tamanho, atual.Style, atual.Unit, atual.GdiCharSet);
+				lblVlrTroco.Font = menor;
+				// Only fonts created here are disposed, never the designer font.
+				if (fonteTroco != null) {
+					fonteTroco.Dispose();
+				}
+				fonteTroco = menor;
+			}
+		}
+
+		private bool TrocoCabeNoLabel()
+		{
+			Size tamanhoTexto = TextRenderer.MeasureText(lblVlrTroco.Text, lblVlrTroco.Font);
+			return tamanhoTexto.Width <= lblVlrTroco.ClientSize.Width;
 		}
 
 		/// <summary>
@@ -50,6 +83,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && fonteTroco != null) {
+				fonteTroco.Dispose();
+				fonteTroco = null;
+			}
 		}
 		
         #region Windows Form Designer generated code
@@ -87,7 +124,7 @@
             this.lblVlrTroco.Size = new System.Drawing.Size(302, 56);
             this.lblVlrTroco.TabIndex = 15;
             this.lblVlrTroco.Text = "0,00";
-            this.lblVlrTroco.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblVlrTroco.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmTroco
             //
